LayoutByDiagonalRangeAndAspectRatio settles on a layout only at the moment a diagonal range and aspect ratio are announced, and only if update is set then. Switch update on later, load the component from JSON, or change the entries, and it goes on applying the earlier choice, or none, until the next announcement. The layout applied each frame should always be the one that fits the most recently announced values and the entries as they stand, so an entry no longer in the list stops being used. The matching rule, last-entry fallback and saved JSON must stay as they are.

The choice of a layout lives entirely inside NotifyDiagonalRangeOrAspectRatioChange, and there it sits behind the check on update. The two arguments are compared with the entries and then forgotten. Update, on the other hand, clears the selected flags and calls Apply every frame, but it never asks whether curDiagonalRangeAndAspectRatioLayout is still the right entry. The result of one moment is treated as valid until somebody calls the notification again.

That goes wrong in three ways with the same root. The first is an announcement that arrives while update is off. The present comment says so openly: the selection is cleared, the previous choice is kept and nothing is applied. Keeping quiet while update is off is right, but losing the announced values is not, because switching update on afterwards brings back a layout for a screen shape that is gone.

Take entries (1, 3) and (2, 4) with update on. An announcement of (1, 3) picks the first entry. Now update goes off, (2, 4) is announced, and update goes on again. Under the present lines the field still holds (1, 3), so Update applies (1, 3) each frame although an exact match for (2, 4) sits in the list. With the values recorded, the next Update compares against (2, 4) and picks the second entry.

The second way is loading. ParseJSON sets update from the node and, when the saved array has entries, assigns a new list. Nothing there touches the current layout, so it is either still null or an object from the list that has just been replaced. Suppose a fresh component with update off and no entries hears (2, 4), and then loads update as true with entries (2, 3) and (2, 4). Today the field is null after that and stays null through every Update. With the new lines the first Update finds the (2, 4) entry.

The third is the list being changed in place. It is a public field and the component runs in edit mode, so entries can be added, removed or given other numbers at any time. Today a removed entry goes on being applied because the field still refers to it, and a newly added exact match is ignored while the fallback stays in use.

So the component needs to remember the input and not just the outcome. I keep the announced pair in two integers, plus a boolean that says whether any pair has arrived. The boolean is necessary because 0 is a legitimate value for either field as far as this code knows: an entry whose numbers were never set is (0, 0), and without the flag it would look like an exact match before anything is announced. A sentinel such as -1 would work only if nobody ever uses it, which the plain int fields do not promise.

The next question is when to choose again. I could do it at each event: at the end of ParseJSON, on a change of update, and in the notification. That leaves the public list uncovered, since a plain field gives no signal when its contents change, and update is a plain field too. I would end up comparing snapshots to detect changes. Choosing in Update, right before Apply, covers every case with one call and no bookkeeping that can drift.

The cost is one more pass over the list per frame while update is on. Update already walks the list there to clear the flags, so this adds work of the same order as what is done today, and layout lists like these are probably short. I write the search as a foreach with an early return instead of FirstOrDefault, because a lambda capturing the component would mean an allocation every frame, and a per-frame path should not create garbage for a comparison of two integers.

The rule itself must not move. The first entry with both numbers equal still wins, and if there is none the last entry is used; for (2, 4) against (2, 3) and (1, 4) that is still (1, 4). It is tempting to prefer an entry that matches one of the two numbers, but that would alter existing scenes and is a separate decision. The explanation of the rule moves along with the search into PickLayout, so that both callers share one version of it.

PickLayout starts by setting the field to null, which gives the empty cases a clear meaning. If no values have been announced, or the list is empty, there is no layout. The second is a visible difference: a list that has been emptied stops producing layout, where an old entry would linger now. I rely on Apply accepting null here. The present code already calls it from Update with the field possibly null, so it probably guards against that, but it is worth confirming.

The order of calls matters a little. Both Update and the notification run Init first, which probably creates a missing list and prepares entries not yet initialized, so entries that have just been loaded should be ready before one of them is picked. The flags are cleared before the pick as they are now. The notification records its values outside the update check, then picks and applies at once only when update is on, so an announcement still takes effect immediately and not a frame later.

LayoutManager calls NotifyDiagonalRangeOrAspectRatioChange with its current diagonal and aspect ratio, both for a single component through Renotify and for all the ones it finds in the scene. The signature stays, and neither caller needs to know that the values are now kept. A component that is inactive while the whole scene is notified is probably not found by that search, and would then remember an older pair; that is a matter of delivery, and I leave it alone here.

The remembered pair describes the running screen, not the authored component, so it does not belong in the JSON. Saving it would change the stored form and could bring back the shape of another device on load. It stays in private fields, and saved files read and write exactly the same keys. The header comment has to change as well, since it says Update only re-applies the current layout, and the comments on update and on loading should state the new behaviour.

A test should pin down the sequences rather than single calls: announce with update off and then switch it on; load entries after an announcement; remove the entry in use; add an exact match while the fallback is active. Each should end with the flag or the applied layout belonging to the expected entry after one Update. Two guards complete it: with no announcement at all a (0, 0) entry must not be applied, and (2, 4) against (2, 3) and (1, 4) must still give the last entry.

@@ -3,8 +3,10 @@
  * applies it to a list of target objects or, if none accepts it, to its own object.
  * CLayoutDiagonalRangeAndAspectRatio saves both values as plain integers in JSON, unlike the name
  * strings used by the aspect-ratio layouts. The component hands itself to LayoutManager's Renotify
- * on Awake; NotifyDiagonalRangeOrAspectRatioChange picks the current layout, and Update re-applies
- * it every frame while update is set.
+ * on Awake; NotifyDiagonalRangeOrAspectRatioChange records the announced values. While update is
+ * set, the layout is picked and applied on each notification and again every frame in Update, so it
+ * always follows the latest values and the list as it stands. The recorded values belong to the
+ * running screen and are not saved in JSON.
  */
 using UnityEngine;
 using System;
@@ -41,12 +43,26 @@
 [ExecuteInEditMode]
 public class LayoutByDiagonalRangeAndAspectRatio : BaseObject
 {
+	// The layout in use, set by PickLayout only. Null while no values have been announced or the
+	// list is empty.
    private CLayoutDiagonalRangeAndAspectRatio curDiagonalRangeAndAspectRatioLayout ;
+	// The values last passed to NotifyDiagonalRangeOrAspectRatioChange, recorded whether or not
+	// update was set at that moment. They mean nothing while hasNotifiedValues is false.
+	private bool hasNotifiedValues ;
+	private int notifiedDiagonalRange ;
+	private int notifiedAspectRatio ;
+	/// <summary>
+	/// Entries to pick from; the first exact match is used, otherwise the last entry.
+	/// </summary>
 	public List<CLayoutDiagonalRangeAndAspectRatio> diagonalRangeAndAspectRatioLayouts ;
 	/// <summary>
 	/// Objects that receive the layout first; null entries are skipped during Apply.
 	/// </summary>
 	public List<BaseObject> objectToUpdate ;
+	/// <summary>
+	/// While set, the fitting layout is picked and applied every frame. While off, announced values
+	/// are only recorded, ready for the moment it is switched on.
+	/// </summary>
 	public bool update ;
 
 	public LayoutByDiagonalRangeAndAspectRatio ()
@@ -78,7 +94,8 @@
 		update = node["update"].AsBool; 
 		var diagonalRangeAndAspectRatioLayoutJson = node["diagonalRangeAndAspectRatioLayouts"] ;
 		// An empty saved array leaves the current list untouched; otherwise the list is rebuilt in
-		// JSON order, which decides the fallback entry.
+		// JSON order, which decides the fallback entry. The layout in use may still be an entry of
+		// the old list here; Update picks again from the rebuilt one before it applies anything.
 		if (diagonalRangeAndAspectRatioLayoutJson.Count > 0)
 		{
 			diagonalRangeAndAspectRatioLayouts = new List<CLayoutDiagonalRangeAndAspectRatio>();
@@ -97,11 +114,10 @@
 		Init() ;
 		if (update)
 		{
-			diagonalRangeAndAspectRatioLayouts.All ((l) =>
-     {
-     	l.selected = false ;
-     	return true ;
-     }) ;
+			// Picking again here, and not only on notification, takes in entries that were loaded,
+			// added, removed or edited since then, and values announced while update was off.
+			ClearSelected() ;
+			PickLayout() ;
 			Apply() ;
 		}
 	}
@@ -110,22 +126,17 @@
 	{
 		Init() ;
 
-		// Selection is cleared even when update is off, in which case the previous layout choice
-		// is kept and nothing is applied.
-		diagonalRangeAndAspectRatioLayouts.All ((l) =>
-     {
-     	l.selected = false ;
-     	return true ;
-     }) ;
+		// The values are recorded even when update is off, so that Update can pick the right layout
+		// once it is switched on. Selection is cleared either way, but nothing is applied while
+		// update is off.
+		hasNotifiedValues = true ;
+		notifiedDiagonalRange = diagonal_range ;
+		notifiedAspectRatio = aspect_ratio ;
+		ClearSelected() ;
 		
 		if (update)
 		{
-			// Both fields must match. For input (2, 4) with entries (2, 3) and (1, 4), neither
-			// matches and the last entry, (1, 4), is used.
-			curDiagonalRangeAndAspectRatioLayout = diagonalRangeAndAspectRatioLayouts.FirstOrDefault (l => l.diagonalRange == diagonal_range && l.aspectRatio == aspect_ratio) ;
-			if (curDiagonalRangeAndAspectRatioLayout == null) {
-				curDiagonalRangeAndAspectRatioLayout = diagonalRangeAndAspectRatioLayouts.Count > 0 ? diagonalRangeAndAspectRatioLayouts[diagonalRangeAndAspectRatioLayouts.Count - 1] : null;
-			}
+			PickLayout() ;
 
 
 			Apply() ;
@@ -154,6 +165,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the layout that fits the values last announced from the list as it stands now.
+	/// Expects Init to have run, and applies nothing itself.
+	/// </summary>
+	private void PickLayout ()
+	{
+		curDiagonalRangeAndAspectRatioLayout = null ;
+
+		// Zero may be a real value for either field, so nothing is matched before the first
+		// notification.
+		if (!hasNotifiedValues)
+			return ;
+
+		// Both fields must match. For values (2, 4) with entries (2, 3) and (1, 4), neither
+		// matches and the last entry, (1, 4), is used.
+		foreach (CLayoutDiagonalRangeAndAspectRatio l in diagonalRangeAndAspectRatioLayouts)
+		{
+			if (l.diagonalRange == notifiedDiagonalRange && l.aspectRatio == notifiedAspectRatio)
+			{
+				curDiagonalRangeAndAspectRatioLayout = l ;
+				return ;
+			}
+		}
+
+		if (diagonalRangeAndAspectRatioLayouts.Count > 0)
+			curDiagonalRangeAndAspectRatioLayout = diagonalRangeAndAspectRatioLayouts[diagonalRangeAndAspectRatioLayouts.Count - 1] ;
+	}
+
+	private void ClearSelected ()
+	{
+		foreach (CLayoutDiagonalRangeAndAspectRatio l in diagonalRangeAndAspectRatioLayouts)
+		{
+			l.selected = false ;
+		}
+	}
+
 	private void Init ()
 	{
 		if (diagonalRangeAndAspectRatioLayouts == null) { diagonalRangeAndAspectRatioLayouts = new List<CLayoutDiagonalRangeAndAspectRatio>() ; }
